A state can tell its users which transitions leave it, but not which ones lead into it. The references list on the Toolbox therefore shows half the picture, and anyone about to delete or rework a state has to search every other state by hand. Please let a state report the transitions that point at it, including its own self-transitions, and give an empty result when it belongs to no state machine. Removing a transition through the state should also work for one that arrives from another state, which is silently ignored today. Deleting a state must behave as before.

The state already has to know about incoming transitions in one situation, which is deletion. The delete handler goes through every state of the parent machine, looks at each transition, and drops those whose ToStateGuid equals this state's GuidAsString. That knowledge is locked inside the handler: it is found and destroyed in the same nested loop, so nothing else can ask the question without also losing the transitions.

Everything public on the subject deals with the outgoing side only. AllTransitions, which its comment ties to the references listbox on the Toolbox, simply returns StateTransitions. RemoveTransition takes an object, casts it to StateTransition and calls Remove on this state's own StateTransitions. A transition that sits in another state's collection is not there to be removed, so such a call most likely ends quietly with nothing changed.

A small machine makes it concrete. Say its states are A, B and C in that order, with t1 from A to B, t2 from B to C, t3 from C to B, and t4 from B back to itself. B.AllTransitions gives t2 and t4 today, and t1 and t3 cannot be learned from B at all. With the new property, B.IncomingTransitions gives t1, t4 and t3, in the order of the machine's states, while AllTransitions still gives t2 and t4.

Removal on the same machine shows the other half. B.RemoveTransition(t3) currently asks B's own collection to drop t3, which it does not hold, so C still leads into B afterwards. Under the new lines t3 is found among the transitions into B with C as its source, and it is taken out of C's StateTransitions. B.RemoveTransition(t2) keeps going to B's own collection, exactly as it does now.

I want the search to exist once, so I move it into a private method that returns pairs of source state and transition. The source matters because removal has to happen on the collection that owns the transition. I could ask the transition for its parent instead, but I would have to check what a transition's Parent really refers to, whereas the walk already holds the owning state in its hand. KeyValuePair is enough to carry the two values, so I see no call for a new type.

The alternative of letting AllTransitions return both directions is tempting, since the listbox would then fill itself. I reject it because AllTransitions hands out the live StateTransitions collection today, and a caller may rely on that or on every entry leaving this state. A self-transition would also need special treatment to avoid appearing twice. A second property beside it leaves the present one untouched, and whatever shows the list can choose which to bind.

IncomingTransitions returns a fresh list on each read, typed as IList like its neighbour so that it can be bound the same way. Because it is a snapshot, taking an entry out of that list does not touch the machine, and the comment has to say so, since AllTransitions behaves differently. I do not keep the result between reads: transitions change in other states, and this state probably gets no word of it. The walk costs one pass over the machine's transitions.

The parent needs two different treatments. A state built with new State, as the Windows example program does, may be asked for its incoming transitions before it is added to a machine, and an empty list is the honest answer there. The delete handler is different: its comment states that a missing parent or a parent of another type throws. I keep the direct cast to StateMachine in that handler, so a null parent still fails on reading States and a wrong type still fails on the cast.

The delete loop currently calls ToArray on each state's transitions because it removes while it walks. The shared search only collects, and the removals start after it has finished, so the copy is no longer needed and the collections are not modified during enumeration. The same transitions go, in the same order. Self-transitions are already cleared by the time this loop runs, according to the existing comment, so they do not turn up in the collected pairs during deletion.

In RemoveTransition I check the own collection first. That keeps t4, which both leaves and enters B, on the path it takes today. Only when the transition is not held here do I look through the incoming ones, comparing by reference so that the exact object handed in is the one removed. If that finds nothing, the call falls through to the same Remove on StateTransitions as before. So null, an object of another type, and a transition between two unrelated states all get the present treatment.

The one change an existing caller can notice is therefore that passing a transition owned by another state but aimed at this one now takes effect. That is what is wanted, and it matches what the method's name promises. I still have to check who calls RemoveTransition, in case some screen passes foreign transitions and counts on nothing happening, though that seems unlikely. The comments on StateTransitions, AllTransitions and RemoveTransition need a sentence each so that the two directions are not confused.

A test should build the A, B, C machine above and pin the three incoming entries of B with their order, the single entry t2 for C, and an empty list for A. It should remove t3 through B and check that C no longer holds it, then try t2 through A and check that B still does, since t2 neither leaves nor enters A. A parentless state should give an empty list rather than an exception. Finally, deleting B should leave A and C without transitions to it, and deleting a parentless state should still throw.

@@ -95,20 +95,11 @@
 
 		// Assumes the parent is always a StateMachine; a state with no parent or another parent
 		// type throws here.
-		foreach (State state in ((StateMachine)Parent).States)
-		{
-			// Iterates over a copy because matching transitions are removed from the collection
-			// while it is walked.
-			foreach (StateTransition transition in state.StateTransitions.ToArray())
-			{
-				// Transitions in every state that point at this state are removed, so no
-				// transition is left aimed at a deleted state, including self-transitions already
-				// cleared above.
-				if (transition.ToStateGuid == GuidAsString)
-				{
-					state.StateTransitions.Remove(transition);
-				}
-			}
+		foreach (KeyValuePair<State, StateTransition> incoming in FindIncomingTransitions((StateMachine)Parent))
+		{
+			// Transitions in every state that point at this state are removed, so no transition is
+			// left aimed at a deleted state. Self-transitions are already cleared above.
+			incoming.Key.StateTransitions.Remove(incoming.Value);
 		}
 	}
 	#endregion
@@ -178,12 +169,34 @@
 
 	/// <summary>
 	///     Gets or sets the <see cref="EntityCollection{T}">EntityCollection</see> of <see cref="StateTransition" />s defined for
-	///     the current <see cref="State">State</see>.
+	///     the current <see cref="State">State</see>. These are the transitions that leave the state.
 	/// </summary>
 	public EntityCollection<StateTransition> StateTransitions
 	{
 		get { return GetValue<EntityCollection<StateTransition>>(StateTransitionsProperty); }
 		set { SetValue(StateTransitionsProperty, value); }
+	}
+
+	/// <summary>
+	///     Gets the <see cref="StateTransition" />s of the parent <see cref="StateMachine" /> that lead into
+	///     this <see cref="State">State</see>, including its self-transitions. The list is a snapshot, and is
+	///     empty while the state does not belong to a <see cref="StateMachine" />.
+	/// </summary>
+	public IList IncomingTransitions
+	{
+		get
+		{
+			var transitions = new List<StateTransition>();
+			if (Parent is StateMachine machine)
+			{
+				foreach (KeyValuePair<State, StateTransition> incoming in FindIncomingTransitions(machine))
+				{
+					transitions.Add(incoming.Value);
+				}
+			}
+
+			return transitions;
+		}
 	}
 
 	#endregion
@@ -315,17 +328,58 @@
 	/// <summary>
 	///     Gets the object used to populate the references listbox on the Toolbox.
 	/// </summary>
+	/// <remarks>
+	///     Holds only the transitions that leave this state, see <see cref="IncomingTransitions" /> for
+	///     those that lead into it.
+	/// </remarks>
 	public IList AllTransitions
 	{
 		get { return StateTransitions; }
 	}
 
 	/// <summary>
-	///     Removes the input reference from the collection.
+	///     Removes the input reference from the collection. A transition that leads into this state
+	///     from another state is removed from that other state.
 	/// </summary>
 	/// <param name="data">The reference item or reference result to remove from the collection.</param>
 	public void RemoveTransition(object data)
 	{
-		StateTransitions.Remove(data as StateTransition);
+		var transition = data as StateTransition;
+
+		// Only a transition that is not held here can belong to another state.
+		if (transition != null && !AllTransitions.Contains(transition) && Parent is StateMachine machine)
+		{
+			foreach (KeyValuePair<State, StateTransition> incoming in FindIncomingTransitions(machine))
+			{
+				if (ReferenceEquals(incoming.Value, transition))
+				{
+					incoming.Key.StateTransitions.Remove(transition);
+					return;
+				}
+			}
+		}
+
+		StateTransitions.Remove(transition);
+	}
+
+	/// <summary>
+	///     Collects every transition in the machine that points at this state, each paired with the
+	///     state that owns it, so callers can remove transitions while walking the result.
+	/// </summary>
+	private List<KeyValuePair<State, StateTransition>> FindIncomingTransitions(StateMachine machine)
+	{
+		var incoming = new List<KeyValuePair<State, StateTransition>>();
+		foreach (State state in machine.States)
+		{
+			foreach (StateTransition transition in state.StateTransitions)
+			{
+				if (transition.ToStateGuid == GuidAsString)
+				{
+					incoming.Add(new KeyValuePair<State, StateTransition>(state, transition));
+				}
+			}
+		}
+
+		return incoming;
 	}
 }
